The driver's Main loop has grown hard to follow because it writes out the same steps twice. The trigger call to Willie is spelled out separately for flies and for enemies. The rewrite of touch phases appears once for "release" and again at the end of every frame. The whole per-frame sequence also sits inline inside the command loop.

I would like the driver restructured so that each of these steps is written once. The commands, the order of messages, the frame timing and the status line must stay exactly as they are. The tests run Main directly and depend on its output.

Main does three jobs at once. It builds the scene, it parses one command per line, and it advances frames. Each command is a short case in the switch, but two of them do not say what they mean. They spell out the mechanics: "fly" and "enemy" both call `willie.SendMessage("OnTriggerEnter2D", x.AddComponent<Collider2D>())` on a freshly made object. Below the switch, a for loop carries about a dozen lines that make up one frame: set `Time.deltaTime`, send FixedUpdate, scale the delta, send Update, clear and draw the GUI, then age the input. That frame body is the part of the file someone is most likely to change, and it is buried inside the command loop.

The touch handling repeats itself in a quieter way. "release" maps every touch to `t with { phase = TouchPhase.Ended }`. The end of each frame drops the ended touches and maps the rest to `t with { phase = TouchPhase.Stationary }`. Both are the same operation, "copy these touches with this phase", written out with a different constant each time. One small helper that takes a sequence of touches and a target phase and returns an array covers both uses. "release" passes the current array. The frame passes the filtered sequence. I type the parameter as `IEnumerable<Touch>` so the frame can hand over the `Where` result without building an extra array first. That needs `System.Collections.Generic` in the imports. I name the phase parameter `to` rather than `phase`. With `phase`, the with-expression would read `phase = phase`, which compiles but looks like a mistake.

For the triggers I add a helper that takes Willie and the other object. It adds a `Collider2D` to that other object and sends `OnTriggerEnter2D` with it. The comment at the fly case explains why this matters: the collider belongs to the fly itself, so the receiver sees the fly's tag "Respawn" through it. That explanation belongs to the helper, so I generalise it into the helper's summary. The same reasoning applies to the enemy, whose collider sits on an object named "enemy". The order of effects stays the same. Today the argument `fly.AddComponent<Collider2D>()` is evaluated before `SendMessage` runs, and inside the helper the `AddComponent` call also runs first. For the enemy, `new GameObject("enemy")` is still constructed in the case itself before the helper gets it. So that object probably still lands in the scene exactly when it does now.

The frame body moves into its own parameterless method, and Main's loop shrinks to `for (int i = 0; i < frames; i++) Frame();`. Everything the frame touches is static: `Time`, `Input`, `GUI` and `Send`. So no state has to be passed in. I keep the existing comments with the lines they describe:
- the note that FixedUpdate always sees 0.02 s and is skipped at timeScale 0,
- the note on why `GUI.drawn` is cleared before OnGUI,
- the note that a press lasts one frame.

The comment above the switch, that each command advances one frame and "frames n" advances n, stays true because the loop bound is untouched.

I also weighed pulling the status line out of Main. It reads `willie`, `player`, `anim` and `body`, so a helper would need four parameters just to format one string. That reads worse than the inline code. Nothing in it is duplicated either, so it stays where it is. The four `buzz.flyN = Clip(...)` assignments look repetitive too. They target four distinct fields, though, and a loop over them would need reflection. Those lines stay as they are.

Ordering is the main risk in a refactor like this. The tests call `Program.Main()` and compare what it prints, so any reordering of messages would show up. Inside the new frame method the order must be exactly:
- deltaTime set to 0.02f,
- conditional FixedUpdate,
- deltaTime multiplied by timeScale,
- Update,
- `GUI.drawn.Clear()`,
- OnGUI,
- `Input.keysDown.Clear()`,
- touch ageing.

I copy the statements in that order and change only the final expression, which now goes through the phase helper. The filter `t.phase != TouchPhase.Ended` is unchanged, so ended touches are still removed before the remaining ones turn Stationary.

Here is one input traced under both versions. "touch 100 200" sets a single Began touch at (100, 200). The frame that command advances sees Began in Update. Under the old lines, the end-of-frame rewrite filters nothing out and maps it to Stationary. Under the new lines, the `Where` passes that one touch to the helper, which returns a one-element array with phase Stationary. The result is the same. Then "release" turns that Stationary touch into Ended, the old way by an inline Select and the new way by the helper with `TouchPhase.Ended`. The frame that follows shows Ended in Update, and its end-of-frame step filters the touch out in both versions, leaving an empty array.

Now the "enemy" command. Before, it creates an object named "enemy", adds a collider and sends the trigger message to Willie in one expression. After, it creates the same object and passes it to the helper, which adds the collider and sends the same message. Willie's handler receives a collider whose object is named "enemy" in both cases. The frame that the command then advances runs the same message sequence.

"frames 0" is an edge case worth checking. The loop body never runs, so the frame method is never called and only the status prints, just as before. A paused game is another. With `Time.timeScale` at 0, the frame method skips FixedUpdate and Update sees a delta of 0, matching the existing condition `Time.timeScale > 0`. The "escape" key is added to `Input.keysDown` before the loop and cleared inside the frame after OnGUI, so it is still seen for exactly one frame.

Existing tests of Main's output should pass unchanged, and that is the main thing to confirm. A test that locks the behaviour down further would feed "touch 10 10", "release" and then "frames 1". It would check that Willie reacts to the press exactly once and that no touch lingers afterwards. A second script, "fly" then "enemy", should print the same scene list and the same death status as before.

@@ -1,5 +1,6 @@
 // Does the engine's part, driven by commands typed one a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,6 +15,35 @@
         // Iterates over a snapshot, so handlers may add or remove scene objects during the
         // broadcast; objects added then get a message only from the next Send.
         foreach (var gameObject in GameObject.scene.ToArray()) gameObject.SendMessage(message);
+    }
+
+    /// <summary>
+    /// Tells Willie that another object has entered its trigger. The collider is added to that
+    /// object itself, so the receiver sees its name and tag through it, such as a fly's "Respawn".
+    /// </summary>
+    static void Enter(GameObject willie, GameObject other) =>
+        willie.SendMessage("OnTriggerEnter2D", other.AddComponent<Collider2D>());
+
+    /// <summary>
+    /// Copies the touches with every phase set to the given one.
+    /// </summary>
+    static Touch[] Phased(IEnumerable<Touch> touches, TouchPhase to) =>
+        touches.Select(t => t with { phase = to }).ToArray();
+
+    static void Frame() {
+        Time.deltaTime = 0.02f;
+        if (Time.timeScale > 0) Send("FixedUpdate");
+        // FixedUpdate always sees 0.02 s and is skipped while timeScale is 0. Update then sees
+        // 0.02 × timeScale, which is 0 while paused.
+        Time.deltaTime *= Time.timeScale;
+        Send("Update");
+        // Cleared first so the status's HUD lists only this frame's labels and buttons.
+        GUI.drawn.Clear();
+        Send("OnGUI");
+        Input.keysDown.Clear();
+        // A press lasts one frame: keys are dropped, ended touches are removed and the rest turn
+        // Stationary, so Began is seen once.
+        Input.touches = Phased(Input.touches.Where(t => t.phase != TouchPhase.Ended), TouchPhase.Stationary);
     }
 
     public static void Main() {
@@ -53,7 +83,7 @@
                     // stays held, as Stationary, until "release".
                     Input.touches = new[] { new Touch(at, TouchPhase.Began) };
                     break;
-                case "release": Input.touches = Input.touches.Select(t => t with { phase = TouchPhase.Ended }).ToArray(); break;
+                case "release": Input.touches = Phased(Input.touches, TouchPhase.Ended); break;
                 case "frames": frames = int.Parse(words[1]); break;
                 case "escape": Input.keysDown.Add(KeyCode.Escape); break;
                 case "fly":
@@ -62,32 +92,16 @@
                     var buzz = fly.AddComponent<stuckFly>();
                     buzz.fly1 = Clip("buzz1"); buzz.fly2 = Clip("buzz2"); buzz.fly3 = Clip("buzz3"); buzz.fly4 = Clip("buzz4");
                     fly.SendMessage("Start");
-                    // The collider belongs to the fly itself, so the receiver sees the fly's tag
-                    // "Respawn" through it.
-                    willie.SendMessage("OnTriggerEnter2D", fly.AddComponent<Collider2D>());
+                    Enter(willie, fly);
                     break;
-                case "enemy": willie.SendMessage("OnTriggerEnter2D", new GameObject("enemy").AddComponent<Collider2D>()); break;
+                case "enemy": Enter(willie, new GameObject("enemy")); break;
                 case "resume":
                     reference.justUnpaused = true;
                     GameObject.scene.RemoveAll(o => o.name == "pausedScreen");
                     break;
                 case "burp": playerControl.willieBurping = true; break;
             }
-            for (int i = 0; i < frames; i++) {
-                Time.deltaTime = 0.02f;
-                if (Time.timeScale > 0) Send("FixedUpdate");
-                // FixedUpdate always sees 0.02 s and is skipped while timeScale is 0. Update then
-                // sees 0.02 × timeScale, which is 0 while paused.
-                Time.deltaTime *= Time.timeScale;
-                Send("Update");
-                // Cleared first so the status's HUD lists only this frame's labels and buttons.
-                GUI.drawn.Clear();
-                Send("OnGUI");
-                Input.keysDown.Clear();
-                // A press lasts one frame: keys are dropped, ended touches are removed and the
-                // rest turn Stationary, so Began is seen once.
-                Input.touches = Input.touches.Where(t => t.phase != TouchPhase.Ended).Select(t => t with { phase = TouchPhase.Stationary }).ToArray();
-            }
+            for (int i = 0; i < frames; i++) Frame();
             Vector3 p = willie.transform.position;
             string dead = player.death ? $" dead {anim.values["willieDead"]} gravity {body.gravityScale}" : "";
             Console.WriteLine($"Willie ({p.x:0.###}, {p.y:0.###}) walking {anim.values["willieWalking"]:0.###}{dead}"
